The invoice import tests check refused files only in a folder where every file is refused. Nothing shows that a readable invoice still gets through when unreadable ones sit beside it, although that is the usual state of a mixed import folder. The refusal checks are also thin: they never look at whether a refused invoice reached the invoice list, whether the file itself arrived in Rejetes with its log, or whether something strayed into Traites. Cover the mixed folder, including a Factur-X PDF whose embedded amount cannot be read, and tighten the refusal checks. Keep every existing check.

The header says that accepted invoices go to Traites with a log and unreadable ones go to Rejetes with theirs. The test for unreadable files builds a folder of `noxml.pdf`, `unknown.xml` and `badamount.xml`, all of which must be refused, and expects a count of 0. That proves each refusal, but says nothing about what a refusal does to its neighbours. An import that gave up at the first bad file, leaving a good invoice unprocessed, is a fault this folder cannot reveal in terms of a lost invoice, because it holds no good one.

The second weakness is in what that test observes. It passes `new InvoicesService()` straight into the call, so the service is gone by the time the assertions run. If the importer added the `badamount.xml` invoice to the service and only then failed on its total, the count could still be 0 and the half-read invoice would go unnoticed. Keeping the service in a local variable and asserting that `Invoices` is empty closes that.

The third is the move itself. `Assert.Empty(Directory.GetFiles(input))` shows the files left the input folder, and the logs are read from Rejetes, but nothing says where the invoices themselves landed. Deleting `noxml.pdf` after writing `noxml.log` would satisfy those lines. I want the full listing of Rejetes: `badamount.log`, `badamount.xml`, `noxml.log`, `noxml.pdf`, `unknown.log`, `unknown.xml`. Traites has to hold nothing at the same time, so that a file copied to both places is caught as well.

For the mixed folder I prefer a separate test to slipping a good invoice into the existing one. The existing test's count of 0 and empty input folder are clear statements about a folder of refusals, and blending in an accepted file would force me to change the first. The new test puts a CII with an unreadable total in `a.xml`, the good CII in `b.xml`, a Factur-X PDF embedding the unreadable CII in `c.pdf`, and a text file in `d.txt`. By name the good invoice has a refusal on each side, so the test does not lean on the importer walking the folder in one particular direction.

With those inputs the expected outcome is a count of 1, the single number `FA-CII-1`, `b.log` and `b.xml` in Traites, `a.log`, `a.xml`, `c.log` and `c.pdf` in Rejetes, and `d.txt` left where it was. An importer that stopped at `a.xml` would give a count of 0 and fail on the first assertion. Against the folder of refusals used today, the same early stop is seen only through leftover files and missing logs, never as a good invoice that was lost.

The PDF case is worth its line because it is a different failure from `noxml.pdf`. There, the embedded document is `<other/>` and the log says that the Factur-X file cannot be extracted. In `c.pdf` the embedded document is a real CII, so extraction probably succeeds and the failure comes later, while the amount is read. I only pin where the file ends up, not the wording of its log, since I have no basis in these lines for the exact text on that path.

The same caution applies to the `Result` codes. For `noxml` the test already requires `"2"`. For `unknown.log` and `badamount.log` I require only that the value is not `"0"`, the code the tests expect for an imported file. Asserting `"2"` for them would be a guess about how the importer numbers its failures, whereas a refusal that reports success is wrong whatever the numbering.

Two small helpers keep this readable. The unreadable total is now needed in three places, so the replacement of `720.00` with words moves into one method, together with the comment explaining why it works. The other lists a folder's file names in order and gives an empty array when the folder is missing. That matters for Traites: an import that accepts nothing may never create the folder, and a bare `Directory.GetFiles` would then throw for a perfectly good result. For listings that expect names, a missing folder still fails, because an empty array does not equal the expected one.

The header comment should also state the rule the new test pins, that a refusal does not stop the files around it. What remains to be checked is the importer itself: I expect it to handle each file on its own, and if the mixed folder test fails, that points to a fault there and not to an expectation to relax.

@@ -2,7 +2,8 @@
  * Runs the invoice import over a folder of mixed files, with the site's database directory pointed
  * at a fresh temporary folder. Accepted invoices are added to the given InvoicesService and moved,
  * each with a JSON log, into the site's Traites import folder. Unreadable invoices go with their
- * log to Rejetes, while files of other kinds stay in the input folder.
+ * log to Rejetes without stopping the import of the files around them, while files of other kinds
+ * stay in the input folder.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,20 @@
         /// and Traites under site.
         /// </summary>
         private static string Imports(string site, string folder) => Path.Combine(site, "local", "bases", "factures", "imports", folder);
+
+        /// <summary>
+        /// Names of the files in the folder, in order. There are none when the folder does not
+        /// exist, since an import that files nothing there may never create it.
+        /// </summary>
+        private static string[] FileNames(string folder) => Directory.Exists(folder)
+            ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray()
+            : new string[0];
+
+        /// <summary>
+        /// The text 720.00 occurs once, as the grand total, so replacing it with words leaves a
+        /// well-formed CII whose amount cannot be read.
+        /// </summary>
+        private static string CiiWithUnreadableTotal() => Samples.Cii.Replace("720.00", "sept cent vingt");
 
         [Fact]
         public void InvoicesProcess_ImportsUblCiiAndFacturXAndFilesThemUnderTraites()
@@ -55,6 +70,28 @@
         }
 
         [Fact]
+        public void InvoicesProcess_ImportsReadableInvoicesBesideUnreadableOnes()
+        {
+            string site = Samples.NewFolder();
+            string input = Samples.NewFolder();
+            SiteCoala.siteCoalaClass._LeSite().Database.Directory = new DirectoryInfo(site);
+            // By name, the readable invoice has a rejected one on each side.
+            File.WriteAllText(Path.Combine(input, "a.xml"), CiiWithUnreadableTotal());
+            File.WriteAllText(Path.Combine(input, "b.xml"), Samples.Cii);
+            Samples.WriteFacturX(Path.Combine(input, "c.pdf"), CiiWithUnreadableTotal());
+            File.WriteAllText(Path.Combine(input, "d.txt"), "not an invoice");
+            var invoices = new InvoicesService();
+
+            int count = new InvoicesIntegrationService(invoices, null).InvoicesProcess(input);
+
+            Assert.Equal(1, count);
+            Assert.Equal(new[] { "FA-CII-1" }, invoices.Invoices.Select(i => i.Number));
+            Assert.Equal(new[] { "b.log", "b.xml" }, FileNames(Imports(site, "Traites")));
+            Assert.Equal(new[] { "a.log", "a.xml", "c.log", "c.pdf" }, FileNames(Imports(site, "Rejetes")));
+            Assert.Equal(new[] { "d.txt" }, FileNames(input));
+        }
+
+        [Fact]
         public void InvoicesProcess_FilesUnreadableInvoicesUnderRejetes()
         {
             string site = Samples.NewFolder();
@@ -62,16 +99,20 @@
             SiteCoala.siteCoalaClass._LeSite().Database.Directory = new DirectoryInfo(site);
             Samples.WriteFacturX(Path.Combine(input, "noxml.pdf"), "<other/>");
             File.WriteAllText(Path.Combine(input, "unknown.xml"), "<note/>");
-            // The text 720.00 occurs once, as the grand total, so replacing it with words leaves a
-            // well-formed CII whose amount cannot be read.
-            File.WriteAllText(Path.Combine(input, "badamount.xml"), Samples.Cii.Replace("720.00", "sept cent vingt"));
+            File.WriteAllText(Path.Combine(input, "badamount.xml"), CiiWithUnreadableTotal());
+            var invoices = new InvoicesService();
 
-            int count = new InvoicesIntegrationService(new InvoicesService(), null).InvoicesProcess(input);
+            int count = new InvoicesIntegrationService(invoices, null).InvoicesProcess(input);
 
             Assert.Equal(0, count);
             // All three rejected files leave the input folder, and none is counted.
             Assert.Empty(Directory.GetFiles(input));
+            Assert.Empty(invoices.Invoices);
+            Assert.Empty(FileNames(Imports(site, "Traites")));
             string rejected = Imports(site, "Rejetes");
+            Assert.Equal(new[] { "badamount.log", "badamount.xml", "noxml.log", "noxml.pdf", "unknown.log", "unknown.xml" }, FileNames(rejected));
+            Assert.NotEqual("0", (string)JObject.Parse(File.ReadAllText(Path.Combine(rejected, "unknown.log")))["Result"]);
+            Assert.NotEqual("0", (string)JObject.Parse(File.ReadAllText(Path.Combine(rejected, "badamount.log")))["Result"]);
             Assert.Equal("2", (string)JObject.Parse(File.ReadAllText(Path.Combine(rejected, "noxml.log")))["Result"]);
             Assert.Equal("Impossible d'extraire le fichier Factur-X", (string)JObject.Parse(File.ReadAllText(Path.Combine(rejected, "noxml.log")))["Output"]);
             Assert.StartsWith("Le type de facture du fichier unknown.xml", (string)JObject.Parse(File.ReadAllText(Path.Combine(rejected, "unknown.log")))["Output"]);
